The flexbox alignment control spells out the relation between its four toggle buttons and their alignment keywords again and again. The keywords are typed once for reading the buttons and once for setting them, and the delete button's visibility and the delete click each list all four buttons anew. A typo or a forgotten button in one place would silently lose a chosen alignment. Please state each keyword once and reduce the repeated button lists. Stored values, precedence and button matching must stay the same. A delete click may clear the buttons in another sequence, provided none stays checked.

The control holds one value, the alignment, but represents it as four independent Checked flags. Every piece of code that needs the value translates between flags and text by itself. fillToModel goes from flags to text with a five-branch if/else chain, SetModel goes from text to flags with four EqualsNoCase comparisons, DoUpdateUI asks whether any flag is set, and the delete click handler resets all the flags. Each of these names all four buttons separately.

The most fragile part is the pair of string lists. The literals "flex-start", "center", "flex-end" and "stretch" appear once in fillToModel and once in SetModel, and nothing ties the two lists together. If one side were changed to "flexend", for instance, the code would still compile. The button would then write a value that SetModel no longer recognises, and the choice would disappear the next time the model is shown. I want each keyword to exist once, so I declare four private constants at the top of the class and use them in both directions.

The second part is the question "which alignment is currently checked?". fillToModel answers it in full, while DoUpdateUI answers a weaker form of it by combining the four flags with a logical or. I put the full answer into a private method, getCheckedAlignment, which returns the keyword of the first checked button or string.Empty. fillToModel then assigns that result to Alignment, and DoUpdateUI shows the delete button when the result is not empty. This is equivalent to the present condition because all four keywords are non-empty, so an empty result means exactly that no button is checked.

The order of the tests inside the new method matters. Today flex-start is tested first, then center, then flex-end, then stretch, and the first checked button wins. I keep that order. Suppose alignFlexStartButton and alignStretchButton are both checked: the present chain stores "flex-start", and the new method returns "flex-start" as well. If no button is checked, both versions store an empty string. The comment about precedence moves with the tests, because fillToModel no longer shows them.

In the other direction, SetModel already does what I need, so I only replace its literals with the constants. It clears all four buttons first and compares only when the model and its alignment are present. Take a model whose Alignment is "Center": EqualsNoCase checks alignCenterButton today, and it still does, since AlignmentCenter is "center". A following fillToModel writes "center" in both versions. For "baseline" no button is checked, and fillToModel writes an empty string in both versions. The comment there describes just these cases and stays true.

The delete click handler is a hand-written copy of the clearing step in SetModel. Calling SetModel(null) expresses the same intent, because a null model clears the buttons and skips the comparisons. The comment above it, which says that only the buttons change and the stored model follows the next time fillToModel runs, also remains correct, as SetModel does not touch the stored values. PerformUpdateUI(null) still follows and hides the delete button.

One small difference comes with that. The handler currently clears flex-start first and stretch last, whereas the chained assignment in SetModel runs from right to left and clears stretch first. Each button is still set to false exactly once, so a checked button changes state once either way. Only when several buttons are checked together could code that reacts to each change see a different intermediate state. With flex-start and center both checked, the current order passes through "center" and the new one through "flex-start", and both end with nothing checked. I accept this, since the final state is what counts.

I considered a table that pairs each button with its keyword and loops over it. That would remove even more repetition, but it would need a common type for the buttons and could only be filled once the buttons exist. For four fixed alignments, that is more machinery than the problem deserves. An enum would be another option, but the model stores text, so it would add a further translation instead of removing one.

Nothing changes for code that uses the control. Other parts of the program create FlexboxAlignUserControl, call SetAllowReset and subscribe to EditControlValueChanged and EditControlLiveValueChanged, and none of those members is affected. SetModel keeps its signature, and the new constants and method are private. The stored text is the same for every combination of buttons, so existing articles need no conversion.

A test should pin down the round trip: for each of the four keywords, SetModel followed by fillToModel must give back the same text, and "Center" must come back as "center". It should also cover the empty cases, namely a null model, an empty alignment and "baseline", each of which leaves no button checked. Finally, it should check that the delete button is visible with any single button checked and hidden after a delete click, including a click made while two buttons are checked.

@@ -34,6 +34,12 @@
 {
     public partial class FlexboxAlignUserControl : DevExpressXtraUserControlBase, ISimpleEditControl, IModifyAware
     {
+        // The alignment keywords exactly as the model stores them, one for each toggle button.
+        private const string AlignmentFlexStart = "flex-start";
+        private const string AlignmentCenter = "center";
+        private const string AlignmentFlexEnd = "flex-end";
+        private const string AlignmentStretch = "stretch";
+
         private ISimpleEditControlOwner _owner = null;
         private object _resetValue = null;
         /// <summary>
@@ -153,11 +159,7 @@
                 base.DoUpdateUI(information);
                 // For example, with only center checked the delete button is shown; after a delete
                 // click clears all four buttons it is hidden.
-                this.bottomDeleteHoverButtonControl.Visible =
-                this.alignCenterButton.Checked ||
-                this.alignStretchButton.Checked ||
-                this.alignFlexEndButton.Checked ||
-                this.alignFlexStartButton.Checked;
+                this.bottomDeleteHoverButtonControl.Visible = !string.IsNullOrEmpty(this.getCheckedAlignment());
             }
         }
 
@@ -182,30 +184,23 @@
             if (flexboxAlignSelect == null)
                 return;
 
-            // If more than one button is checked, the first one in this order wins; if none is
-            // checked, the alignment becomes an empty string.
-            if (this.alignFlexStartButton.Checked)
-            {
-                flexboxAlignSelect.Alignment = "flex-start";
-            }
-            else if (this.alignCenterButton.Checked)
-            {
-                flexboxAlignSelect.Alignment = "center";
-            }
-            else if (this.alignFlexEndButton.Checked)
-            {
-                flexboxAlignSelect.Alignment = "flex-end";
-            }
-            else if (this.alignStretchButton.Checked)
-            {
-                flexboxAlignSelect.Alignment = "stretch";
-            }
-            else
-            {
-                flexboxAlignSelect.Alignment = string.Empty;
-            }
+            flexboxAlignSelect.Alignment = this.getCheckedAlignment();
 
             FlexboxAlignSelectController.PutModel(this._values, this._fieldName, flexboxAlignSelect);
+        }
+
+        /// <summary>
+        /// Returns the keyword of the checked button, or an empty string if none is checked.
+        /// </summary>
+        private string getCheckedAlignment()
+        {
+            // If more than one button is checked, the first one in this order wins.
+            return
+                this.alignFlexStartButton.Checked ? AlignmentFlexStart :
+                this.alignCenterButton.Checked ? AlignmentCenter :
+                this.alignFlexEndButton.Checked ? AlignmentFlexEnd :
+                this.alignStretchButton.Checked ? AlignmentStretch :
+                string.Empty;
         }
 
         public void GetInformation(StringObjectDictionary values, string fieldName)
@@ -253,10 +248,10 @@
             {
                 // Matching ignores case, so "Center" checks the center button; a value such as
                 // "baseline" checks none, and a later fillToModel then stores an empty string.
-                this.alignFlexStartButton.Checked = model.Alignment.EqualsNoCase("flex-start");
-                this.alignCenterButton.Checked = model.Alignment.EqualsNoCase("center");
-                this.alignFlexEndButton.Checked = model.Alignment.EqualsNoCase("flex-end");
-                this.alignStretchButton.Checked = model.Alignment.EqualsNoCase("stretch");
+                this.alignFlexStartButton.Checked = model.Alignment.EqualsNoCase(AlignmentFlexStart);
+                this.alignCenterButton.Checked = model.Alignment.EqualsNoCase(AlignmentCenter);
+                this.alignFlexEndButton.Checked = model.Alignment.EqualsNoCase(AlignmentFlexEnd);
+                this.alignStretchButton.Checked = model.Alignment.EqualsNoCase(AlignmentStretch);
             }
         }
 
@@ -318,10 +313,7 @@
             this.ActiveControl = null;
             // Only the buttons change here; the stored model is updated from them the next time
             // fillToModel runs, for example during GetInformation.
-            this.alignFlexStartButton.Checked = false;
-            this.alignCenterButton.Checked = false;
-            this.alignFlexEndButton.Checked = false;
-            this.alignStretchButton.Checked = false;
+            this.SetModel(null);
             this.PerformUpdateUI(null);
         }
     }
